In the freight room, the layout of a hanging crate is spread over three parallel arrays: corner, card text offset and rope shift. Only a comment keeps them in step, and the slot count is repeated as a bare number in loops and bounds checks. The drawing code also combines contract choice, fall, rope tiling, card and stamp in one long loop body. Adjusting one crate means counting entries in several places, which invites mismatches. Describe each crate once, let the room's slot count follow from that description, and make the crate drawing readable. Nothing on screen, clickable or audible may change.

FreightRoom keeps what it knows about a hanging crate in Pos, TextOff and RopeDx. The three arrays share an index, and the only thing that holds them together is the comment saying that all three must keep six entries. To see how slot 3 looks I have to count to the fourth element three times, and the compiler says nothing if one array is shorter or in a different order from the others.

The same fact, that there are six slots, is then written again as a number. The waiting flags are allocated with 6, the loops in OnLeaveRoom, DropTaken and Animate run to 6, OnClick rejects ids from 6 upward, and DrawRoom starts its countdown at 5. None of these says that it means the number of crates, and the 5 does not even look related to the others.

The cause is that the class has no notion of a slot's layout as one thing. I want a small immutable value holding the corner, the text offset and the rope shift, and one table with a row per crate. A row then reads as a complete crate, and leaving out one of its three parts no longer compiles. The numbers move over unchanged: slot 0 stays at 103, 235 with text offset -7, 99 and rope shift -10, and slot 5 stays at 181, 57 with 2, 59 and -4.

I keep Pos as a plain array of corners, but compute it from the table. Other code in the class probably still hands it to the shared counter base or indexes it directly, and a Vector2Int array is the natural shape for that. Since it is derived, it cannot disagree with the table. Static field initialisers run in textual order, so the table has to stand above Pos; the other way round, Select would receive null and the type would fail to initialise. The comment above Pos records that constraint.

A cheaper option is to leave the arrays alone and add a constant for the count. That names the 6 but leaves the three arrays free to drift apart, which is the more awkward half of the problem. The opposite extreme is to put the waiting flag into the slot value as well. I decide against it, because the table is static and fixed while the flag belongs to a room instance and changes during play.

The text offset is never useful alone. TabRect adds it to the corner, and DrawRoom adds it to the crate's current height for both the card text and the stamp. So the slot value also offers the sum, the resting position of the card. In TabRect, take slot 0 with a crate texture 80 pixels wide. Today x is 103 - 7 + 40 + 30, which is 166, and y is 235 + 99 + 1, which is 335. With the sum, the card rests at 96, 334, and adding 40 + 30 and 1 gives 166 and 335 again.

DrawRoom is the other place that needs attention. Its loop body chooses the contract, computes the fall, tiles the rope, draws the crate, writes the card and stamps it, all nested inside a null check and a loop. I move the work for one crate into its own method and the rope into another, so DrawRoom goes back to listing its layers. The skip for a missing contract turns from a continue into a return, which has the same effect once the body is a method of its own.

The order of painting must survive the move. The loop still counts down from the last slot to the first, so lower slots cover higher ones where they overlap. Within a slot the rope still comes before the crate, then the card text, then the stamp. The mask and the master still follow after all the crates, and the tabs come last.

The stamp condition today spells out Fly at or above zero or the waiting flag. That is exactly what Busy tests, with the two operands swapped, and Busy already decides at the top of the same body which contract to show. I evaluate it once and use it for both. Nothing between the two uses changes Fly or the flag, so the answer cannot differ. Because Busy then also governs the stamp, its summary should say so, otherwise someone adjusting it would miss that effect.

A falling crate shows that the arithmetic holds. Take slot 4 with Fly at 0.5: the fall is 150, so today y is 131 + 150, or 281, the card text lands at 281 + 69 - 10, or 340, and the stamp at 281 + 69 + 10, or 360. In the new form the card rests at y 200, the truncated drop of 150 brings it to 350, and the text and stamp again land at 340 and 360. The fall is still cast to int before any addition, so rounding does not move.

The rope depends on the fall being zero or less, not on the slot being idle, and I keep that test as it is. A waiting crate has Fly at -1, so its fall is 0: it keeps its rope and already carries the stamp. A crate at Fly exactly 0 still shows the rope for that moment too. Replacing the test with the busy flag would look tidy, but it would cut the rope as soon as a crate is taken, before the master's signal releases it.

Slot 3 is an odd case worth knowing. Its corner is at y -61, so the first rope tile would start at -61 minus the rope height, which is never greater than minus the rope height. The loop therefore draws nothing there, today and afterwards. The start value and the bound must both be carried over exactly, since a looser comparison would begin to draw tiles above the screen.

Taking the count from the table does not turn a seventh crate into a one-line job. Fly and the offers are probably sized elsewhere, and the crate artwork would have to exist as well. What improves is that this room no longer holds several private copies of the number. With six rows every loop covers 0 to 5 as before, OnClick still turns away 6 and above, and the countdown still begins at 5.

Callers notice nothing: the class name stays, and RoomsTests expects the text "screen FreightRoom" in the output, which this leaves alone. The helper value, the table and the drawing methods are all private. A useful test would pin the tab rectangle of each slot for a known texture width, and the draw calls for an idle, a waiting and a falling crate. The waiting case matters most, because it is the only one that shows rope and stamp together for more than an instant.

@@ -30,16 +30,40 @@
     {
         private const string Lib = "room/fracht.gli";
         /// <summary>
-        /// Top-left corner of each crate for slots 0 to 5. TextOff and RopeDx are indexed the same
-        /// way, so all three arrays must keep six entries.
-        /// </summary>
-        private static readonly Vector2Int[] Pos = {
-            V(103, 235), V(286, 12), V(268, 192), V(30, -61), V(26, 131), V(181, 57),
+        /// Fixed layout of one hanging crate: its top-left corner, the offset of the card text from
+        /// that corner, and the shift of the rope from the crate's centre.
+        /// </summary>
+        private readonly struct CrateSlot
+        {
+            public readonly Vector2Int Pos;
+            public readonly Vector2Int TextOff;
+            public readonly int RopeDx;
+
+            public CrateSlot(Vector2Int pos, Vector2Int textOff, int ropeDx)
+            {
+                Pos = pos;
+                TextOff = textOff;
+                RopeDx = ropeDx;
+            }
+
+            /// <summary>Position of the card while the crate hangs still.</summary>
+            public Vector2Int CardPos => Pos + TextOff;
+        }
+
+        /// <summary>
+        /// One row per crate, slots 0 to 5. The slot count used in this room is the table's length.
+        /// </summary>
+        private static readonly CrateSlot[] CrateSlots = {
+            new CrateSlot(V(103, 235), V(-7, 99), -10),
+            new CrateSlot(V(286, 12), V(-7, 90), -6),
+            new CrateSlot(V(268, 192), V(0, 84), -4),
+            new CrateSlot(V(30, -61), V(-11, 87), -4),
+            new CrateSlot(V(26, 131), V(-4, 69), -4),
+            new CrateSlot(V(181, 57), V(2, 59), -4),
         };
-        private static readonly Vector2Int[] TextOff = {
-            V(-7, 99), V(-7, 90), V(0, 84), V(-11, 87), V(-4, 69), V(2, 59),
-        };
-        private static readonly int[] RopeDx = { -10, -6, -4, -4, -4, -4 };
+        // The corners alone, as a plain array. Must stay below CrateSlots, because static fields
+        // are initialised in textual order.
+        private static readonly Vector2Int[] Pos = CrateSlots.Select(slot => slot.Pos).ToArray();
         private const int ClickMaster = 11;
         private const int ClickGlue = 12;
         private SmackerPerson _master;
@@ -48,7 +72,7 @@
         /// True for a slot whose crate is taken but not yet dropped. It stays true until DropTaken
         /// or OnLeaveRoom clears it.
         /// </summary>
-        private readonly bool[] _waitingDrop = new bool[6];
+        private readonly bool[] _waitingDrop = new bool[CrateSlots.Length];
 
         protected override string Library => Lib;
         protected override string Background => "FRACHT";
@@ -76,11 +100,10 @@
         protected override RectInt TabRect(int slot)
         {
             var tex = Crate(slot);
-            var p = Pos[slot];
+            var card = CrateSlots[slot].CardPos;
             // The tab sits 30 pixels right of the crate's centre, offset by the card text offset.
             // For slot 0 its x is 103 - 7 + width/2 + 30.
-            return new RectInt(p.x + TextOff[slot].x + tex.width / 2 + 30,
-                p.y + TextOff[slot].y + 1, 14, 12);
+            return new RectInt(card.x + tex.width / 2 + 30, card.y + 1, 14, 12);
         }
 
         protected override void OnCreate()
@@ -120,7 +143,7 @@
         {
             // Clearing the waiting flags and resetting Fly before the base runs means no crate
             // stays pending or half-fallen when the room is entered again.
-            for (int i = 0; i < 6; i++) { _waitingDrop[i] = false; Fly[i] = -1f; }
+            for (int i = 0; i < CrateSlots.Length; i++) { _waitingDrop[i] = false; Fly[i] = -1f; }
             base.OnLeaveRoom();
         }
 
@@ -131,7 +154,7 @@
         {
             // Every waiting slot starts falling from Fly 0 at the same time, and each one plays
             // its own warning sound.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < CrateSlots.Length; i++)
                 if (_waitingDrop[i]) { _waitingDrop[i] = false; Fly[i] = 0f; App.Audio.Play("SOUND/Warning.raw"); }
         }
 
@@ -144,7 +167,7 @@
         {
             // Forcing Fly back to -1 before base.Animate runs each frame keeps a waiting crate
             // hanging until DropTaken sets its Fly to 0.
-            for (int i = 0; i < 6; i++) if (_waitingDrop[i]) Fly[i] = -1f;
+            for (int i = 0; i < CrateSlots.Length; i++) if (_waitingDrop[i]) Fly[i] = -1f;
             base.Animate(dt);
             _master.Update(dt);
             _fork1.Update(dt);
@@ -155,7 +178,8 @@
             W != null && W.Items.GlueState != 2 && !(App.Session?.Local.HasItem(ItemId.Glue) ?? true);
 
         /// <summary>
-        /// A slot counts as busy from the moment its crate is taken until its flight ends.
+        /// A slot counts as busy from the moment its crate is taken until its flight ends. The
+        /// stamp on the card is drawn for exactly this time.
         /// </summary>
         private bool Busy(int i) => _waitingDrop[i] || Fly[i] >= 0f;
 
@@ -195,7 +219,7 @@
                 return;
             }
             if (TabClick(id)) return;
-            if (id < 0 || id >= 6) return;
+            if (id < 0 || id >= CrateSlots.Length) return;
             // If Take fails, no slot state changes.
             if (!Take(id)) return;
             // Fly is set to -1 so the base does not fly the crate. Animate keeps it there while
@@ -211,37 +235,51 @@
             _fork1.Draw(s, RX, 0);
             if (!GlueThere) s.Draw(Assets.Texture(Lib, "NOGLUE"), RX + 577, 396);
             if (W != null)
-                for (int i = 5; i >= 0; i--)
-                {
-                    // A busy slot draws the FlyFreight contract, because its offer is already
-                    // taken from the board.
-                    var c = Busy(i) ? FlyFreight[i] : (SlotFilled(i) ? W.FreightOffice.Offers[i] : null);
-                    if (c == null) continue;
-                    var crate = Crate(i);
-                    var p = Pos[i];
-                    // The fall grows with the square of Fly. Fly 0.5 gives 150 pixels and Fly 1
-                    // gives 600 pixels.
-                    float fall = Fly[i] >= 0 ? Fly[i] * Fly[i] * 600f : 0f;
-                    int y = p.y + (int)fall;
-                    if (fall <= 0)
-                    {
-                        // The rope is tiled upwards from the crate until it leaves the screen.
-                        var seil = Assets.Texture(Lib, "SEIL0" + (i / 2 + 1));
-                        int x = RX + p.x + crate.width / 2 + RopeDx[i];
-                        // Example: with p.y at 235 and a rope height of 100, tiles are drawn at
-                        // 135, 35 and -65, and the loop stops at -165.
-                        for (int yy = p.y - seil.height; yy > -seil.height; yy -= seil.height) s.Draw(seil, x, yy);
-                    }
-                    s.Draw(crate, RX + p.x, y);
-                    DrawCardText(s, RX + p.x + TextOff[i].x, y + TextOff[i].y - 10, crate.width, c.From, c.To);
-                    // Stamp on crates that are falling or waiting to be dropped.
-                    if (Fly[i] >= 0 || _waitingDrop[i])
-                        s.Draw(Assets.Texture(Lib, "STEMPEL"), RX + p.x + crate.width / 2 - 13, y + TextOff[i].y + 10);
-                }
+                for (int i = CrateSlots.Length - 1; i >= 0; i--) DrawCrateSlot(s, i);
             // The mask and the master are drawn after the crates so that they cover them.
             s.Draw(Assets.Texture(Lib, "MASK"), RX + 333, 0);
             _master.Draw(s, RX, 0);
             DrawTabs(s);
+        }
+
+        /// <summary>
+        /// Draws one slot back to front: rope, crate, card text and stamp. An empty slot draws
+        /// nothing.
+        /// </summary>
+        private void DrawCrateSlot(Screen2D s, int i)
+        {
+            bool busy = Busy(i);
+            // A busy slot draws the FlyFreight contract, because its offer is already taken from
+            // the board.
+            var c = busy ? FlyFreight[i] : (SlotFilled(i) ? W.FreightOffice.Offers[i] : null);
+            if (c == null) return;
+            var crate = Crate(i);
+            var slot = CrateSlots[i];
+            // The fall grows with the square of Fly. Fly 0.5 gives 150 pixels and Fly 1 gives 600
+            // pixels.
+            float fall = Fly[i] >= 0 ? Fly[i] * Fly[i] * 600f : 0f;
+            // A waiting crate has not fallen yet, so it still hangs on its rope.
+            if (fall <= 0) DrawRope(s, i, crate.width);
+            int drop = (int)fall;
+            int x = RX + slot.Pos.x;
+            int cardY = slot.CardPos.y + drop;
+            s.Draw(crate, x, slot.Pos.y + drop);
+            DrawCardText(s, RX + slot.CardPos.x, cardY - 10, crate.width, c.From, c.To);
+            // Stamp on crates that are falling or waiting to be dropped.
+            if (busy) s.Draw(Assets.Texture(Lib, "STEMPEL"), x + crate.width / 2 - 13, cardY + 10);
+        }
+
+        /// <summary>
+        /// Tiles the rope upwards from the crate until it leaves the screen.
+        /// </summary>
+        private void DrawRope(Screen2D s, int i, int crateWidth)
+        {
+            var slot = CrateSlots[i];
+            var seil = Assets.Texture(Lib, "SEIL0" + (i / 2 + 1));
+            int x = RX + slot.Pos.x + crateWidth / 2 + slot.RopeDx;
+            // Example: with the crate at y 235 and a rope height of 100, tiles are drawn at 135,
+            // 35 and -65, and the loop stops at -165.
+            for (int y = slot.Pos.y - seil.height; y > -seil.height; y -= seil.height) s.Draw(seil, x, y);
         }
 
         protected override void DrawOfferTip(Screen2D s)
